The rule tests reach each rule through its type name, but nothing checks those names on their own. If a rule is renamed or registered twice, every test that runs it fails with a bare "Sequence contains no matching element" that does not say which name broke. Nothing checks that the unchanged example passes all three rules, and the compressibility rule is never run at the example's own setting. The passing buoyancy case also covers only gas air, not liquid. The suite should catch these cases and state the expectation for each rule and state.

The `Run` helper looks up a rule on `SolveOperationHandler.Rules` with `Single(r => r.GetType().Name == rule)`. The doc comment above the three name constants says they must equal the registered type names. That is an assumption, and no test checks it. If `Single` finds no match or two matches, it throws a plain `InvalidOperationException` that does not name the rule. The first symptom of a renamed rule would be that every overlap, buoyancy or compressibility test fails with that same unhelpful exception.

I want one test that owns this assumption and reports which name is at fault. To do that I gather the three constants into a static array. A fact can then project the registered rules to their type names and check, with `Assert.All`, that each constant occurs exactly once. `Assert.All` points at the failing item, so a missing or doubled name shows up directly. I do not assert that the handler holds only these three rules. The handler may well register others, and that question belongs to the handler, not to these tests.

The same array gives a second gap a cheap fix. The model's baseline is checked only in pieces. `OverlapIsOkForExampleAndWithoutGeometry` checks overlap, and `BuoyancyOffIsOk` checks buoyancy with buoyancy left off. Compressibility never runs against the example as it comes: `CompressibilityIsOkOnWithThermalGasOrOff` first forces `IsCompressible` to true and later to false. I add a theory fed by a public static `RuleNames` member that wraps each name as an `object[]`. It asserts `Assert.Same(Ok, Run(rule))` on an untouched model, which pins down the claim that the example is clean for every rule. Either compressibility value should pass. With the setting on, the existing test already gets Ok for the example's thermal regions and gas air. With it off, that test accepts even a non-thermal region and liquid air. So the theory adds no new assumption about the rule. It only makes the baseline explicit per rule, and a new rule needs just one more entry in the array.

I chose `MemberData` over three `InlineData` string attributes. The attributes would repeat the constants in a second place. The array is the single list that both the registration check and the baseline theory read. I keep it private and expose only the property that xUnit needs.

The third gap is in buoyancy. The failing theory `BuoyancyNeedsCoefficientOfAssignedState` covers both states: the coefficient goes into the other state's set, and the rule must flag it. The passing side, `BuoyancyWithCoefficientIsOk`, adds the coefficient only to `GasProperties`, leaves the air state at the example default and never tries liquid. A rule that always flagged liquid air would pass both of those tests. That shows up when the assignment is liquid and the coefficient sits in `LiquidProperties`. With the current code, that liquid case is simply untested. After the change, the same theory sets `Air().State = MaterialState.Liquid`, puts `Coefficient()` into the liquid set and expects Ok. Such a rule would then return Incompatible and fail the test.

So I turn that fact into a theory over `MaterialState.Gaseous` and `MaterialState.Liquid`. Each case sets the state explicitly and places the coefficient in the matching set with the same conditional expression the failing theory uses. The gaseous row keeps the old check, now with the state stated rather than assumed, so no expectation becomes looser. The method gets a name that mirrors its failing counterpart.

One edge case is static initialisation order. `RuleNames` reads the array lazily as an expression-bodied property, and the array itself only refers to constants. xUnit therefore sees fully built data whenever it enumerates the members. The registration fact gets the handler from `_host.Services` exactly as `Run` does, so it uses the same per-test host, and `Dispose` releases it.

The file's opening comment says that each test changes the model and then expects Ok or Incompatible. That is no longer true once the registration check and the untouched-baseline theory exist, so I reword it. The new wording says that the names are first checked against the registered rules and that the unchanged example must pass all of them, and that the remaining tests then change the model. No helper, existing assertion or other test body changes.

@@ -1,9 +1,11 @@
 /*
  * Runs each of the three solve rules, taken from SolveOperationHandler by type name, against a new
  * example model for each test. xUnit creates a new instance per test, and Dispose releases the
- * host, so model changes never leak between tests. Each test changes the model, by adding
- * conditions, switching material state or turning settings on, and then expects either the shared
- * Ok instance or an Incompatible result. That result must name the right setting and the right set
+ * host, so model changes never leak between tests. The rule names are first checked against the
+ * registered rules, and the unchanged example must pass every rule. The other tests change the
+ * model, by adding conditions, switching material state or turning settings on, and then expect
+ * either the shared Ok instance or an Incompatible result. That result must name the right setting
+ * and the right set
  * of entities. Helpers flatten result scopes into a set of targets so that entity order does not
  * matter.
  */
@@ -37,6 +39,12 @@
         private const string Overlap = "BoundaryConditionFacesShouldNotOverlap";
         private const string Buoyancy = "BuoyancyNeedsThermalExpansionCoefficient";
         private const string Compressibility = "CompressibilityNeedsThermalPhysicsAndGasAssignment";
+        private static readonly string[] AllRules = { Overlap, Buoyancy, Compressibility };
+
+        /// <summary>
+        /// Every rule name as theory data, so a rule added to AllRules is covered by the baseline.
+        /// </summary>
+        public static IEnumerable<object[]> RuleNames => AllRules.Select(r => new object[] { r });
         private readonly TestHost _host = new TestHost();
         private readonly ExampleModel _model;
 
@@ -46,6 +54,19 @@
         }
 
         public void Dispose() => _host.Dispose();
+
+        [Fact]
+        public void EachRuleNameMatchesOneRegisteredRule()
+        {
+            // Run relies on Single, which does not say which name failed; this check names the
+            // rule that is missing or registered more than once.
+            var names = _host.Services.GetRequiredService<SolveOperationHandler>().Rules.Select(r => r.GetType().Name).ToList();
+            Assert.All(AllRules, rule => Assert.Equal(1, names.Count(n => n == rule)));
+        }
+
+        [Theory]
+        [MemberData(nameof(RuleNames))]
+        public void UnchangedExampleIsOkForEveryRule(string rule) => Assert.Same(Ok, Run(rule));
 
         [Fact]
         public void OverlapIsOkForExampleAndWithoutGeometry()
@@ -109,10 +130,15 @@
             AssertIncompatible(Run(Buoyancy), nameof(GravitySettings.BuoyancySettings), Air());
         }
 
-        [Fact]
-        public void BuoyancyWithCoefficientIsOk()
-        {
-            _model.AirDefinition.GasProperties.Add(Coefficient());
+        [Theory]
+        [InlineData(MaterialState.Gaseous)]
+        [InlineData(MaterialState.Liquid)]
+        public void BuoyancyWithCoefficientOfAssignedStateIsOk(MaterialState state)
+        {
+            // The coefficient goes into the property set of the state actually assigned, so the
+            // rule must pass for liquid air as well as for gas.
+            Air().State = state;
+            (state == MaterialState.Liquid ? _model.AirDefinition.LiquidProperties : _model.AirDefinition.GasProperties).Add(Coefficient());
             Buoyant();
             Assert.Same(Ok, Run(Buoyancy));
         }
